The octree build test says that the leaves together hold every floor triangle, but it only compares a total that counts a triangle once for each leaf holding it. A tree that loses some triangles and shares others between leaves can still pass. The test should fail whenever any single floor triangle is missing, for both the default and the depth-capped tree, and keep its present checks.

The test adds up the triangle counts of all childless nodes through LeafTriangles and asserts that the sum is at least 800. The comment beside it concludes that the leaves must therefore hold every triangle. That doesn't follow, because the helper's own comment says a triangle held by two leaves is counted twice. The sum is a count of placements, not of distinct triangles, and a lower bound on placements says nothing about which triangles are there.

Suppose the builder drops one triangle and puts two others into two leaves each. The leaves then hold 799 distinct triangles, but the sum is 799 + 2 = 801, so the assertion passes with a hole in the floor. The depth-capped tree has the same gap, since it relies on the same comparison. Duplicates are plausible wherever a triangle touches a node boundary, so this is the situation where the check is weakest.

One option is to make the count distinct by collecting triangles from each leaf's Indices. That depends on whether those indices point into the node's own Vertices or into the source array, and on whether the builder ever splits a triangle. Both would have to be checked, and the test would then be tied to internal storage. I prefer to ask the tree a question with a clear answer: for every source triangle, does a ray aimed at its centre hit the floor? The test already uses GetIntersectingPolygon in this way, and EngineFixture.Grid supplies the same triangles the tree is built from. On a flat floor without overlaps, the centre of a triangle lies strictly inside it, so no neighbour can answer for a missing one. In the example above, the ray at the dropped triangle finds nothing and the test fails.

For a triangle with corners (3, 0, 4), (4, 0, 4) and (3, 0, 5), the centre is about (3.333, 0, 4.333), and the ray starts 5 above it and points straight down. The hit height is compared to four decimals, because the centre comes from a float division and exact equality would be needlessly strict. Only the height needs comparing, since a vertical ray can't move the hit sideways. I also pin the source at 800 triangles, so that an empty or shortened grid can't make the loop pass without testing anything. A miss names the triangle's number, which makes a hole easy to locate.

The capped case needs the tree itself as well as its node list, so the tree gets its own variable and the depth assertion keeps reading the same list. Both sum comparisons stay as a cheap lower bound, but the comment that draws the wrong conclusion from them has to change. The capped tree should probably answer rays just as the default one does. If it doesn't, that is a genuine fault this test ought to expose. The cost is 800 rays per tree, which should be small for a floor of this size.

@@ -42,6 +42,27 @@
             return builder.Build(positions, indices);
         }
 
+        /// <summary>
+        /// Aims a ray at the centre of each source triangle of the floor, so that a triangle held
+        /// twice cannot make up for one that is missing.
+        /// </summary>
+        private static void AssertEveryTriangleIsHit(OCTree tree)
+        {
+            Vector3[] positions;
+            int[] indices;
+            EngineFixture.Grid(20, 1, out positions, out indices);
+            Assert.Equal(800, indices.Length / 3);
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                // The centre lies strictly inside its triangle, so no neighbour can be hit instead.
+                var centre = (positions[indices[i]] + positions[indices[i + 1]] + positions[indices[i + 2]]) / 3;
+                var ray = new Ray(centre + new Vector3(0, 5, 0), Vector3.Down);
+                OCTreeIntersection hit;
+                Assert.True(tree.GetIntersectingPolygon(ref ray, out hit), "No hit on triangle " + i / 3);
+                Assert.Equal(centre.Y, hit.IntersectionPoint.Y, 4);
+            }
+        }
+
         private static int LeafTriangles(List<OCTreeNode> nodes)
         {
             // Only childless nodes count, and a null index array counts as no triangles; a
@@ -56,13 +77,16 @@
             var nodes = tree.GetRecursiveNodes();
             // More than 8 nodes means the root was split at least once.
             Assert.True(nodes.Count > 8);
-            // 20 by 20 cells of two triangles make 800, so the leaves together must hold every one
-            // of them.
+            // 20 by 20 cells of two triangles make 800. The sum counts shared triangles more than
+            // once, so it is only a lower bound; the rays show that none of them is missing.
             Assert.True(LeafTriangles(nodes) >= 800);
+            AssertEveryTriangleIsHit(tree);
             // A depth cap of 2 makes the nodes there leaves that keep their triangles.
-            var capped = Floor(new OCTreeBuilder(40, 15, 2, true, 0.00015f, 0.05f)).GetRecursiveNodes();
+            var cappedTree = Floor(new OCTreeBuilder(40, 15, 2, true, 0.00015f, 0.05f));
+            var capped = cappedTree.GetRecursiveNodes();
             Assert.Equal(2, capped.Max(n => n.Depth));
             Assert.True(LeafTriangles(capped) >= 800);
+            AssertEveryTriangleIsHit(cappedTree);
             // Every vertex a node keeps lies inside that node's bounds.
             Assert.All(nodes.Where(n => n.Indices != null), n => Assert.All(n.Vertices, v => Assert.Equal(ContainmentType.Contains, n.Bounds.Contains(v))));
 
